The step that returns the values of a chosen enum always returns every member. Many enums carry members such as None or Unknown that should not reach a list offered to a user, so flow authors have to filter the result afterwards in each flow. Let the author name, on the step itself, the members to leave out. The order and the typed nature of the result stay as they are, and a step that leaves nothing out behaves as today. A name the enum does not have must be reported as a fatal validation issue and must fail the run.

Run ends by putting nativeType.GetEnumValues() straight into the result under OUTCOME_NAME. The only conditions just before that are that the native type exists and is an enum. There is no point between those two where an author can influence which members come out, so the step is all or nothing. That is a real limit for something whose job is to supply a list of choices.

Take an enum with None = 0, Red = 1, Green = 2 and Blue = 3. Under the present lines the result is {None, Red, Green, Blue}, and an author who wants only the colours needs something further down the flow to remove None. With None named as excluded, the new lines give {Red, Green, Blue}. With nothing named, they return the same array from GetEnumValues as now.

I weigh a list of members to include against a list of members to exclude. An include list would freeze the result at the members known when the flow was designed, so a member added to the enum later would be silently missing. An exclude list keeps the step's present character, which is to follow the enum, and only subtracts. It also makes the empty setting mean exactly what the step does today, so steps saved without the new setting should need no migration.

The setting is a string array called ExcludedValueNames, stored with WritableValue and shown through PropertyClassification in the existing Enum Type group. I choose names rather than underlying numbers because names are what an author recognises, and the enum type itself is already chosen by name. A null assigned to the property becomes an empty array, so the code that reads it has one shape to deal with.

The new setter always raises its notification and does not first compare with the stored value. For an array, a comparison is by reference, and an editor that changes the same array in place and assigns it back would then look like no change at all. It raises only its own property name, because leaving members out changes neither the inputs nor the declared output of the step.

Switching to another enum type leaves the list alone. Clearing it from the EnumTypeName setter is tempting, but saved steps are probably restored by assigning properties, and if the type were assigned after the list, the list would be lost on load. Names left over from the former enum show up as unknown instead, which tells the author what to fix. A name such as None that exists in both enums carries on applying, and I think that is reasonable.

An unknown name must not be ignored. If someone renames Unknown to Unspecified in the enum, ignoring the stale name would put the unwanted member back into the list without a word. The summary on Run already explains that it throws because validation may not have been rerun, and the same argument holds here. So GetValidationIssues adds a fatal issue, and Run throws InvalidOperationException with the same text.

With Red, Green and Blue as the members and Gren as an excluded name, the message reads "Excluded names not found in the selected enum: Gren." If several names are wrong they are joined with a comma, so the author can correct them in one go. The format sits in one constant, which keeps the two places from drifting apart. The issue is tied to ExcludedValueNames, since that is the property to correct, while the existing issue about a type that is not an enum keeps its text and its link to EnumTypeName.

Matching is done with Enum.IsDefined on the string, which compares member names exactly, including case. A numeric string such as "1" is therefore unknown, even though Enum.Parse would accept it; because Run checks for unknown names first, the parse only ever sees real member names. Blank entries are skipped, because a blank row in a list is most naturally one that has not been filled in, and failing a flow over it would help nobody.

Filtering compares values and not names. GetEnumValues yields one entry per declared name, so an enum with Grey = 1 and Gray = 1 gives two equal entries, and nothing in the array says which name each came from. Excluding Grey therefore removes both. That is the only honest outcome for a step that outputs values, and the summary on the helper says so.

The element type of the result matters. GetEnumValues returns an array of the enum type itself, and whatever consumes the output probably relies on that. Filtering through LINQ over boxed values would naturally produce an object array, which would be a quiet change in what the step delivers. So the filtered values go into an array made by Array.CreateInstance with the native type. The filter walks the values in the order GetEnumValues gives them, so the order does not move.

Excluding every member gives an empty array of the enum type, not an error. It is an odd thing to ask for, but each name is valid and the answer is well defined, so I leave it legal. Reporting it would also need a rule for enums that have no members to begin with, which is more policy than this needs.

Some comments become false and have to follow. The header says the step outputs every value and speaks of a single setter that only stores the name; both need rewording now that there are two settings. The summary on GetValidationIssues says the fatal issues are tied to EnumTypeName, which will no longer be the whole story, and the summary on Run should mention the excluded names among the reasons to throw.

Tests should pin down that no exclusions returns all members as before, that excluding None from the four-member example returns Red, Green and Blue in that order, and that the runtime type of the result is an array of the enum. Further cases are a misspelled name, which should produce one fatal issue on ExcludedValueNames and an exception from Run with the same message; a null or blank entry, which should have no effect; and two names sharing a value, where excluding one removes both. A last check should save and reload a step with exclusions, because I still have to confirm that WritableValue handles a string array the way I expect.

@@ -1,8 +1,9 @@
 /*
- * Flow step that outputs every value of a chosen enum type as one result named "Enum Values" on
- * the single "Done" path. Run, OutcomeScenarios and GetValidationIssues each resolve EnumTypeName
- * afresh through DataStructureService, so nothing is cached between calls. The setter only stores
- * the name and raises notifications so the designer re-reads the inputs and outcomes.
+ * Flow step that outputs the values of a chosen enum type, minus any named in ExcludedValueNames,
+ * as one result named "Enum Values" on the single "Done" path. Run, OutcomeScenarios and
+ * GetValidationIssues each resolve EnumTypeName afresh through DataStructureService, so nothing is
+ * cached between calls. The setters only store their value and raise notifications; the one for
+ * EnumTypeName also makes the designer re-read the inputs and outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private const string OUTCOME_NAME = "Enum Values";
         private const string RESULT_PATH = "Done";
 
+        /// <summary>
+        /// Used by both Run and GetValidationIssues; {0} takes the comma-separated names.
+        /// </summary>
+        private const string UNKNOWN_NAMES_MESSAGE = "Excluded names not found in the selected enum: {0}.";
+
         #endregion
 
 
@@ -57,9 +63,28 @@
             }
         }
 
+        private String[] excludedValueNames = new String[0];
+
+        /// <summary>
+        /// Names of the enum members to leave out, matched exactly. Empty returns every value.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(20, "Excluded Value Names", new String[] { "Enum Type" })]
+        public String[] ExcludedValueNames
+        {
+            get { return this.excludedValueNames; }
+            set
+            {
+                // No equality check: an editor may change the same array in place and assign it back.
+                this.excludedValueNames = value ?? new String[0];
+                OnPropertyChanged("ExcludedValueNames");
+            }
+        }
+
         /// <summary>
         /// Accepts a QuameVex or DecisionsEnumType whose native type is an enum, and throws
-        /// otherwise, since validation may not have been rerun.
+        /// otherwise. It also throws when an excluded name is not a member of that enum, since
+        /// validation may not have been rerun.
         /// </summary>
         public ResultData Run(StepStartData data)
         {
@@ -71,12 +96,50 @@
             if (nativeType == null || !nativeType.IsEnum)
                 throw new InvalidOperationException("Selected type is not an Enum.");
 
-            // GetEnumValues returns a typed array of all members in underlying-value order, so a
-            // three-member enum gives {Red, Green, Blue}.
+            String[] unknownNames = GetUnknownExcludedNames(nativeType);
+            if (unknownNames.Length > 0)
+                throw new InvalidOperationException(String.Format(UNKNOWN_NAMES_MESSAGE, String.Join(", ", unknownNames)));
+
             return new ResultData(RESULT_PATH, new Dictionary<string, object>()
             {
-                { OUTCOME_NAME, nativeType.GetEnumValues() }
+                { OUTCOME_NAME, GetIncludedValues(nativeType) }
             });
+        }
+
+        /// <summary>
+        /// Blank entries are rows that were not filled in, so they exclude nothing.
+        /// </summary>
+        private IEnumerable<String> GetFilledExcludedNames()
+        {
+            return excludedValueNames.Where(name => !String.IsNullOrWhiteSpace(name));
+        }
+
+        private String[] GetUnknownExcludedNames(Type nativeType)
+        {
+            return GetFilledExcludedNames().Where(name => !Enum.IsDefined(nativeType, name)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a typed array in underlying-value order, so {Red, Green, Blue} without Green gives
+        /// {Red, Blue}. Values are compared, not names, so members sharing a value go together.
+        /// Every excluded name must already be known to the enum.
+        /// </summary>
+        private Array GetIncludedValues(Type nativeType)
+        {
+            Array allValues = nativeType.GetEnumValues();
+            HashSet<object> excludedValues = new HashSet<object>(
+                GetFilledExcludedNames().Select(name => Enum.Parse(nativeType, name)));
+            if (excludedValues.Count == 0)
+                return allValues;
+
+            object[] included = allValues.Cast<object>().Where(value => !excludedValues.Contains(value)).ToArray();
+
+            // Copied into an array of the enum type, because consumers get a typed array without exclusions too.
+            Array result = Array.CreateInstance(nativeType, included.Length);
+            for (int i = 0; i < included.Length; i++)
+                result.SetValue(included[i], i);
+
+            return result;
         }
 
         /// <summary>
@@ -123,8 +186,8 @@
         }
 
         /// <summary>
-        /// Fatal issues are tied to EnumTypeName: one when nothing resolves, and another when the
-        /// resolved type has no native enum.
+        /// Fatal issues are tied to EnumTypeName when nothing resolves or the resolved type has no
+        /// native enum, and to ExcludedValueNames when it lists names the enum does not have.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -138,6 +201,12 @@
                 Type nativeType = enumType.GetNativeType();
                 if (nativeType == null || !nativeType.IsEnum)
                     retList.Add(new ValidationIssue(this, "Selected type is not an enum.", string.Empty, BreakLevel.Fatal, "EnumTypeName"));
+                else
+                {
+                    String[] unknownNames = GetUnknownExcludedNames(nativeType);
+                    if (unknownNames.Length > 0)
+                        retList.Add(new ValidationIssue(this, String.Format(UNKNOWN_NAMES_MESSAGE, String.Join(", ", unknownNames)), string.Empty, BreakLevel.Fatal, "ExcludedValueNames"));
+                }
             }
 
             return retList.ToArray();
